When panels share one rectangle in a drop-down panel group, the group's maximum size depends on the order of the panels. If a panel with no maximum, reported as 0, follows a limited one, the earlier limit is lost. The group should always honour the smallest real maximum among its visible panels in each direction, whatever their order, and report 0 only when no visible panel sets one.

The loop over VisiblePanels keeps a running maxWidth and maxHeight, both starting at 0, and compares each panel's GetMaximumSize() with them. In the running values, 0 means that nothing has been taken yet. The test never asks whether the panel itself reports 0, which by the usual Windows Forms convention for maximum sizes probably means that the panel has no limit. Since any positive running value is greater than 0, a panel reporting 0 passes the "smaller than what we have" test and wipes out the limit already found.

Two visible panels with maximum heights 200 and 0 show this. The first sets maxHeight to 200. The second makes 200 > 0 true, so maxHeight goes back to 0 and the group claims to be unlimited. In the opposite order, 0 then 200, the result is 200. Three panels with 200, 0 and 300 are worse: the 0 erases the 200, then the 300 is accepted because maxHeight is 0 again, so the result is 300 although one panel must not exceed 200. With the new rule the results are 200, 200 and 200.

The cause is that only one side of the comparison treats 0 specially, so the fix is to treat it the same way on both sides. A reported 0 leaves the running value alone. Any other value is taken if nothing has been taken yet or if it is smaller. I could start from int.MaxValue instead, but then the result would have to be turned back into 0 at the end, and the loop would still need a check for a reported 0. Keeping 0 as the starting value avoids that conversion. Width and height need exactly the same rule, so I put it in one small private static method, TighterLimit, rather than writing a longer condition twice and risking that the two drift apart.

The cases that already work keep their results. Heights 300 then 200 still give 200, no visible panels still give (0, 0), and panels that all report 0 still give 0. The two directions stay independent, so a panel that limits only its width contributes nothing to the height. What a caller notices is that a group mixing limited and unlimited panels can now report a positive maximum where it used to report 0, or a smaller one than before. The comment above the loop describes a 0 only as something the next panel replaces, so it has to state the new rule.

OutlookNavigatorGroupLayout derives from PanelGroupLayout and supplies its own arrangement, so a private method here does not affect it. Whatever sizes the group from this value probably reads 0 as "no limit" already, because an empty group returns it today; that is worth checking. A test should pin the heights 200 and 0 in both orders, the sequence 200, 0, 300, the case where every panel reports 0, and one pair where width and height are limited by different panels.

@@ -346,18 +346,16 @@
         {
             get
             {
-                // Smallest maximum in each direction, where 0 means nothing taken yet: heights 300
-                // then 200 give 200. A panel reporting 0 is replaced by the next panel's value,
-                // and no visible panels yield (0, 0).
+                // Smallest maximum in each direction, where 0 means no limit: heights 300 then 200
+                // give 200, and heights 200 and 0 give 200 in either order. The result is 0 only
+                // when no visible panel sets a limit, so no visible panels yield (0, 0).
                 int maxWidth = 0;
                 int maxHeight = 0;
                 foreach (UIPanelBase panel in VisiblePanels)
                 {
                     Size panelSize = panel.GetMaximumSize();
-                    if (maxHeight > panelSize.Height || maxHeight == 0)
-                        maxHeight = panelSize.Height;
-                    if (maxWidth > panelSize.Width || maxWidth == 0)
-                        maxWidth = panelSize.Width;
+                    maxHeight = TighterLimit(maxHeight, panelSize.Height);
+                    maxWidth = TighterLimit(maxWidth, panelSize.Width);
                 }
                 return new Size(maxWidth, maxHeight);
             }
@@ -376,6 +374,19 @@
             }
             panelGroup.Invalidate();
             base.OnSelectedPanelChanged(activate);
+        }
+
+        /// <summary>
+        /// Combines two maximum lengths, where 0 on either side means no limit. An unlimited panel
+        /// therefore never removes a limit set by another one.
+        /// </summary>
+        private static int TighterLimit(int currentLimit, int panelLimit)
+        {
+            if (panelLimit == 0)
+                return currentLimit;
+            if (currentLimit == 0 || panelLimit < currentLimit)
+                return panelLimit;
+            return currentLimit;
         }
 
         internal override bool ShouldDragGroup() { return true; }
